Lot labels do not always land on their lot. The label goes at the area centroid of the outline, and on an L-shaped, U-shaped or similar lot that point can fall outside the outline, so the text may sit on a neighbour or in the street. At full survey coordinates the centroid also drifts through rounding, by an amount that matters on a small lot. Labels should sit within the outline they describe, and the centroid should stay accurate far from the drawing origin. Lots whose centroid is already inside keep it, and label text, elevation and the no-area refusal stay the same.

TryBuildLabel takes the centroid it gets from TryComputeCentroid and hands it straight to LotLabelPlan. Nothing between those two steps asks whether the point is on the lot. For a rectangle or any convex outline the question never arises, because the centroid of a convex shape is always inside it. For a concave outline it does arise, and the header comment confirms that the area centroid is the only thing the outline is reduced to.

A small L shows it. Take corners (0,0), (40,0), (40,10), (10,10), (10,40) and (0,40). The crosses sum to 1400, the area is 700, and the centroid comes out at about (13.57, 13.57). The L only reaches that far right where Y is at most 10, and only reaches that far up where X is at most 10, so the point lies in the empty corner. Today the plan carries that point as the label position, which on a real plat is somebody else's ground.

The second cause is numeric. The loop reads raw X and Y and multiplies them together in cross. With an easting near 2,000,000 and a northing near 7,000,000, each product is about 1.4e13, where neighbouring doubles are roughly 0.002 apart. The cross can therefore be off by about 0.001, and it is then multiplied by x1 + x2, about 4,000,000, giving an error in the thousands. As the 24/24 in the worked comment shows, that sum is divided by six times the area, so on a lot of 1000 square units the divisor is only 6000. The centroid can wander by something on the order of a unit.

I want both handled together because they serve the same promise: the label is on its lot. Testing whether a point is inside is also not worth much if the point itself has drifted, since a centroid near an edge could be judged on the wrong side.

For the rounding, the simplest cure is to measure every coordinate from the first outline point and add that point back at the end. The shape does not change under a shift, so the mathematics is the same. The offsets on a lot are then perhaps a hundred units, the products around 1e4, and the spacing of doubles there is near 2e-12. The existing comment about the 2 by 2 square at the origin remains correct when the square starts at its origin corner, because the shift is then zero and the result is still (1, 1).

For the concave case I consider dropping the centroid altogether and averaging the corners, but a corner average can fall outside a concave shape just as easily, and it would move labels that are fine today. A search for the point farthest from every edge would give a very comfortable spot, yet it is iterative, needs a tolerance to be chosen, and would also shift labels on ordinary lots. I prefer to keep the centroid whenever it is inside and only step in when it is not.

When stepping in, I draw a level line at the centroid's Y and collect where the outline crosses it. Sorted by X, the crossings pair up as entering and leaving the lot. If the centroid's X lies within one of those pairs, it is inside and goes back untouched. Otherwise I take the middle of the widest pair. A level line suits the purpose because the label is probably read horizontally, so the widest horizontal stretch is where it has most room. It also makes the inside test and the replacement point come from the same data, so the two cannot disagree.

On the L above, the level line at 13.57 meets the outline at X = 0 and X = 10. The centroid's 13.57 is not between them, so the label moves to (5, 13.57), in the middle of the upright leg. Z is carried over from the centroid, so the elevation is not affected. If two stretches are equally wide, as on a symmetric U, the strict comparison keeps the first one, which is the left; that makes the result repeatable.

Corners need care. If the level line passes exactly through a vertex, a careless test counts it twice or not at all and the pairing breaks. Treating an end as above only when its Y is strictly greater than the line gives a consistent rule: an edge counts when its two ends differ on that question. Going round a closed outline the answer has to flip an even number of times, so the crossings always pair. A level edge never flips, so the interpolation never divides by zero. A repeated closing point makes a zero-length edge, which does not count either.

Some limits remain and I accept them. A centroid lying exactly on an edge that is not level, between its ends, counts as inside and stays. If the level line happens to run along a level edge, the chosen middle can rest on that edge rather than strictly within. An outline that crosses itself can have a centroid beyond its own extent, where the level line meets nothing; then there is no stretch to pick and the centroid is returned as it is, which is today's behaviour.

I leave TryComputeCentroid meaning what its name says. Anyone calling it for the true centroid still gets that, only with less rounding, and its summary should warn that the point can lie outside a concave outline. The move onto the lot belongs in its own public step, in the same manner as the other steps here, with TryBuildLabel chaining it in. LotLabelPlacer.cs calls TryBuildLabel with a lot, options and an out plan; that signature is unchanged, so it compiles as before and simply receives a better position.

The refusal for outlines with no area keeps its place ahead of the new step, so the move only ever sees a computed centroid. Points on one line still enclose nothing once they are shifted, and far from the origin the smaller numbers make it less likely that rounding noise passes for a sliver of area. The wording of the TryBuildLabel summary about returning false therefore still holds, but it needs a sentence on where the label sits, and the header comment needs the same correction.

Tests should pin the 2 by 2 square at (1, 1), so that convex lots visibly keep their centroid, and the L at (5, 13.57) within a small tolerance. A U-shaped outline pins the tie going to the left arm. An outline with a corner exactly at the centroid's Y guards the counting rule. Finally, the same lot computed near the origin and again shifted by millions of units, with fractional corners, should give centroids that differ by just that shift to well under a thousandth.

@@ -1,8 +1,9 @@
 /*
  * Turns a lot into a label placement. The outline comes from setback segments or, failing those,
  * setback lines, with every point flattened to the pad elevation. That outline is reduced to its
- * area centroid, and the text is built separately from option flags. TryBuildLabel chains these
- * steps and yields a plan only when the outline encloses a nonzero area.
+ * area centroid, moved onto the lot where a concave shape leaves it outside, and the text is built
+ * separately from option flags. TryBuildLabel chains these steps and yields a plan only when the
+ * outline encloses a nonzero area.
  */
 using System.Collections.Generic;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -14,6 +15,8 @@
         public const int MinimumOutlinePoints = 3;
 
         /// <summary>
+        /// Places the label at the outline's centroid or, when that falls outside the outline, at a
+        /// point within it at the same Y.
         /// Returns false with plan null when fewer than three points are gathered or they enclose
         /// no area, such as three collinear points.
         /// </summary>
@@ -24,7 +27,8 @@
             if (!TryComputeCentroid(points, out var centroid))
                 return false;
 
-            plan = new LotLabelPlan(centroid, BuildLabelContents(lot, options));
+            var anchor = MoveInsideOutline(points, centroid);
+            plan = new LotLabelPlan(anchor, BuildLabelContents(lot, options));
             return true;
         }
 
@@ -64,11 +68,20 @@
             return points;
         }
 
+        /// <summary>
+        /// Gives the true area centroid, which can lie outside a concave outline; see
+        /// <see cref="MoveInsideOutline"/> for a point that suits a label.
+        /// </summary>
         public static bool TryComputeCentroid(List<Point3dDto> points, out Point3dDto centroid)
         {
             centroid = default;
             if (points == null || points.Count < MinimumOutlinePoints)
                 return false;
+
+            // Coordinates are measured from the first point: products of full survey coordinates
+            // would use up the digits that an area the size of a lot needs.
+            var originX = points[0].X;
+            var originY = points[0].Y;
 
             // Shoelace sums over a copy closed by repeating the first point; the signed area
             // cancels in cx and cy, so either winding gives the same centroid. For a 2 by 2 square
@@ -81,10 +94,10 @@
 
             for (var i = 0; i < pts.Count - 1; i++)
             {
-                var x1 = pts[i].X;
-                var y1 = pts[i].Y;
-                var x2 = pts[i + 1].X;
-                var y2 = pts[i + 1].Y;
+                var x1 = pts[i].X - originX;
+                var y1 = pts[i].Y - originY;
+                var x2 = pts[i + 1].X - originX;
+                var y2 = pts[i + 1].Y - originY;
                 var cross = x1 * y2 - x2 * y1;
                 area += cross;
                 cx += (x1 + x2) * cross;
@@ -101,8 +114,57 @@
             // Z is the mean of the input points, leaving out the appended closing copy.
             var zMean = sumZ / (pts.Count - 1);
 
-            centroid = new Point3dDto(cx, cy, zMean);
+            centroid = new Point3dDto(originX + cx, originY + cy, zMean);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the centroid itself when it lies within the outline, and otherwise the middle of
+        /// the widest stretch of the outline at the centroid's Y, as on an L-shaped lot.
+        /// </summary>
+        public static Point3dDto MoveInsideOutline(List<Point3dDto> points, Point3dDto centroid)
+        {
+            // Sorted crossings pair up as entry and exit, so each pair bounds one stretch of lot.
+            var crossings = CollectCrossings(points, centroid.Y);
+            var bestX = centroid.X;
+            double bestWidth = 0;
+
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                var left = crossings[i];
+                var right = crossings[i + 1];
+                if (centroid.X >= left && centroid.X <= right)
+                    return centroid;
+
+                if (right - left > bestWidth)
+                {
+                    bestWidth = right - left;
+                    bestX = left + bestWidth / 2.0;
+                }
+            }
+
+            // A self-crossing outline can throw its centroid clear of itself, leaving no stretch to
+            // choose from; the centroid's own X then stands.
+            return new Point3dDto(bestX, centroid.Y, centroid.Z);
+        }
+
+        private static List<double> CollectCrossings(List<Point3dDto> points, double y)
+        {
+            var crossings = new List<double>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                // A point exactly at y counts as below. That keeps the number of crossings even
+                // and skips level edges, so the division is never by zero.
+                if ((a.Y > y) == (b.Y > y))
+                    continue;
+
+                crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            }
+
+            crossings.Sort();
+            return crossings;
         }
 
         public static string BuildLabelContents(Lot lot, LotLabelOptions options)
